When the mailbox helper tests for the institution, the legislative bodies and the issue fail, they often say little about why. A refused download or save reports only that a true value was expected. An issue that is never created surfaces as an exception about an empty nullable. One check covers two unrelated legislative bodies, so its failure does not say which call went wrong. These tests share server data with others, so the state at the moment of failure matters. Make each such failure name the step that failed and show the relevant data, without weakening any check.

The tests drive several remote calls in a row and then look at the outcome, but the points where they can stop are mostly silent. `DownloadInstitution`, `SaveInstitutionInMinero` and `DownloadLegislativeBodies` all sit inside a bare `Assert.True`, so a false result says only that true was expected. The stack trace gives the line, and nothing tells me what the server held at that moment.

The issue test has a different version of the same gap. `CreateIssue` returns `int?`, and a null goes straight into `issueId.Value`. The run then ends with an `InvalidOperationException` about a nullable without a value, which reads like a bug in the test. The present comment even describes that as the intended way to fail. Later, `Single` over the stored issues throws a generic sequence error whether the id is absent or stored twice.

The cure I prefer is the message argument of `Assert.True` and `Assert.False`, which this file already uses for `sent.Success`. Writing to xUnit's test output would be an alternative, but it needs another constructor parameter and separates the data from the assertion that failed. Reading the helper's own log would also be attractive, but what the log controller offers for that still has to be checked, so I leave it alone.

For the institution, the download message names the commune's id and the login used. For the save, I keep the result in a local, fetch the server's record, and only then assert. If the save is refused, the message shows the BIP address, the contacts and the flat numbers the server still has. Suppose `FlatNumber` is set to "2" and the save returns false: today I learn only that false came back, while with the record in the message I can see whether the server took some of the three changes or none. The order of the calls to the helper does not move.

The legislative bodies need the most care, because five calls precede one download and their effects are checked together. I build one text with every downloaded body, its names in quotes and its `IsBelongToUs` flag, and attach it to each check. The quotes matter: the second add uses "komisja rewizyjna " with a trailing space, which is invisible otherwise. If the server keeps that as a separate body while the rename works, the present combined `DoesNotContain` fails for a predicate that also covers "Sołtys". With the new checks, the failure says that a body starting with "Komisja Rewizyjna" remained, and the list contains 'komisja rewizyjna ' / 'Komisji'.

Splitting that combined condition must not loosen it. No element may satisfy either half, so two separate `Assert.False` calls over `Any` demand exactly what one `DoesNotContain` over the disjunction demands. Likewise a count equal to 1 is the same requirement as `Assert.Single` with a predicate, and `Any` matches `Contains`. The predicates themselves stay as they are, including the case-insensitive comparison.

For the issue, a null id now stops at its own assertion, before `SendIssue` is reached, and the message says that `CreateIssue` returned no id. A failed send keeps `sent.Message` and puts the issue's id in front of it, which helps if that message happens to be empty. Before `Single` I assert that exactly one stored issue has the id, so zero and two matches both produce the list of stored ids, numbers and statuses. The listing is a small `Func<string>`, since it has to reflect the server at the time of each check rather than at the start.

One consequence to watch is that message arguments are evaluated even when the assertion passes, so a careless message could break a healthy run. I therefore read only members that the checks already depend on: the contacts and addresses are dereferenced right after the save, and the issue lookup already goes through `i.Issue.Id`. These are tests themselves, so no further test is needed; what has to hold is that each condition accepts and rejects the same data as before.

@@ -75,7 +75,8 @@
             // The download fills configuration.ConfigFile.Institutions; its default entry must
             // carry the commune's id from the fixture, and exactly one address, of the general
             // type.
-            Assert.True(helper.DownloadInstitution(false));
+            Assert.True(helper.DownloadInstitution(false),
+                "Institution " + servers.Commune.Id + " was not downloaded for the login " + StandInServers.Login + ".");
             InstitutionData own = configuration.ConfigFile.Institutions.GetDefault();
             Assert.Equal(servers.Commune.Id, own.MineroId);
             Assert.Equal("gmina@dobrzen.example", own.Contact.Email);
@@ -86,9 +87,14 @@
             own.Contact.BIP = "https://bip.dobrzen.example/urzad";
             own.Contact.Phone = "77 469 55 40";
             own.GetDefaultAddress().FlatNumber = "2";
-            Assert.True(helper.SaveInstitutionInMinero(own));
-
+            bool saved = helper.SaveInstitutionInMinero(own);
+
+            // The record is read before the result is checked, so that a refused save reports what
+            // the server holds.
             Institution sent = servers.Mailbox.Service.Institution(servers.Commune.Id);
+            Assert.True(saved, "The institution was not saved. The server holds BIP '" + sent.BIPUrl + "', contacts "
+                + string.Join(", ", sent.Contacts.Select(c => c.ContactType + " '" + c.ContactData + "'")) + ", flat numbers "
+                + string.Join(", ", sent.Addresses.Select(a => "'" + a.FlatNo + "'")) + ".");
             Assert.Equal("https://bip.dobrzen.example/urzad", sent.BIPUrl);
             Assert.Equal("77 469 55 40", sent.Contacts.Single(c => c.ContactType == ContactType.Phone).ContactData);
             Assert.Equal("2", sent.Addresses.First().FlatNo);
@@ -116,14 +122,22 @@
             helper.RemoveLegislativeBodyInOfficeMailbox(new LegislativeBodyData { NameNominative = "sołtys" });
             // The download comes after all changes, so the configuration reflects the server's
             // list, which still includes the council the server already had.
-            Assert.True(helper.DownloadLegislativeBodies(false));
+            Assert.True(helper.DownloadLegislativeBodies(false),
+                "The legislative bodies were not downloaded for the login " + StandInServers.Login + ".");
 
             var bodies = configuration.ConfigFile.LegislativeBodies;
+            // Every check below reports the whole list; the names are quoted so that a trailing
+            // space shows.
+            string found = " Downloaded bodies:" + string.Concat(bodies.Select(b =>
+                Environment.NewLine + "'" + b.NameNominative + "' / '" + b.NameGenitive + "', IsBelongToUs: " + b.IsBelongToUs));
             // Exactly one body with the new names must exist, and it must be marked as belonging
             // to this institution.
-            Assert.Single(bodies, b => b.NameNominative == "Komisja Budżetowa" && b.NameGenitive == "Komisji Budżetowej" && b.IsBelongToUs);
-            Assert.Contains(bodies, b => b.NameNominative == "Rada Gminy Dobrzeń Wielki");
-            Assert.DoesNotContain(bodies, b => b.NameNominative.StartsWith("Komisja Rewizyjna", StringComparison.OrdinalIgnoreCase) || b.NameNominative == "Sołtys");
+            int renamed = bodies.Count(b => b.NameNominative == "Komisja Budżetowa" && b.NameGenitive == "Komisji Budżetowej" && b.IsBelongToUs);
+            Assert.True(renamed == 1, "Expected one own body with the new names, found " + renamed + "." + found);
+            Assert.True(bodies.Any(b => b.NameNominative == "Rada Gminy Dobrzeń Wielki"), "The council is missing." + found);
+            Assert.False(bodies.Any(b => b.NameNominative.StartsWith("Komisja Rewizyjna", StringComparison.OrdinalIgnoreCase)),
+                "A body starting with 'Komisja Rewizyjna' remained." + found);
+            Assert.False(bodies.Any(b => b.NameNominative == "Sołtys"), "The body 'Sołtys' was not removed." + found);
         }
 
         [Fact]
@@ -131,12 +145,18 @@
         {
             OfficeMailboxHelperControllerSingleton helper = Helper(Configuration());
 
-            // CreateIssue returns int?; calling .Value on a null result throws and fails the test
-            // at this point.
+            // Lists the issues the server holds when it is called, for the messages below.
+            Func<string> issues = () => " Issues on the server:" + string.Concat(servers.Mailbox.Service.Data.Issues.Select(i =>
+                Environment.NewLine + i.Issue.Id + " '" + i.Issue.IssueNumber + "', " + i.Issue.Status));
+
+            // CreateIssue returns int?; a null result fails here, before anything is sent.
             int? issueId = helper.CreateIssue();
+            Assert.True(issueId.HasValue, "CreateIssue returned no id for the login " + StandInServers.Login + "." + issues());
             ActionResult sent = helper.SendIssue(issueId.Value, MailboxTests.Package(600 * 1024));
 
-            Assert.True(sent.Success, sent.Message);
+            Assert.True(sent.Success, "Issue " + issueId + " was not sent: " + sent.Message + issues());
+            Assert.True(servers.Mailbox.Service.Data.Issues.Count(i => i.Issue.Id == issueId) == 1,
+                "Issue " + issueId + " is not stored exactly once." + issues());
             Issue issue = servers.Mailbox.Service.Data.Issues.Single(i => i.Issue.Id == issueId).Issue;
             Assert.Equal(IssueStatus.Sent, issue.Status);
             // The same number the request file inside the package carries (see RequestPdfTests),
